The DICOM export always writes a file for every channel of a series when it exports channels separately, both for raw grey data and for rendered colour. Someone who needs only one or two channels of a large series still waits for all of them and has to delete the rest by hand. Let the caller choose which channels get a file. Exported files must keep the channel number of the source image in their names, and progress must still add up to the full series. Without a choice, everything stays as it is. Overlay files and RGB images are not affected.

Both per-channel writers walk through the whole image. The raw grey writer loops while `channelCounter<description.NumberOfChannels`, and the rendered colour writer loops while `channelCounter<numberOfChannels`, where that number is again `description.NumberOfChannels`. Nothing in either loop header asks whether a channel is wanted.

The colour writer even carries the comment "filter those channel images the user wants to export" directly above a loop that filters nothing. So the need is already written down in the code, and only the means to express the choice is absent. I want to supply that means once and have both writers respect it, because a caller who switches between raw and rendered output should not see the choice work in one mode only.

For the setting I take an array of zero-based channel indices, `ExportChannels`, with null meaning every channel. The obvious alternative is a bit mask, since the colour writer already renders each channel through the converter's channel bit mask. A 32-bit mask would cap the selection at 32 channels, though, and the comment on the raw writer's file names speaks of channel 100 and beyond. A list of indices has no such cap, and it reads the same way as the numbers in the file names.

Null as the default keeps existing callers safe. With nothing set, the new helper `GetChannelsToExport` accepts every index from 0 up to the channel count, in ascending order, which is exactly the sequence the two counting loops produce today. For a three-channel image it returns 0, 1, 2, and the divisor for progress is 3 as before.

The helper returns the matching indices in image order and not in the order the caller lists them. It goes over the image's channels and asks for each one whether it is in the selection. That makes { 2, 0 } and { 0, 2 } the same request, makes { 1, 1 } write channel 1 once, and drops an index the image does not have. If I looped over the caller's array directly, a repeated entry would offer the same file name twice and an index that is too large would reach the image description.

Take a three-channel series named "scan" and the selection { 0, 2 }. Under the present loops the name is built for channels 0, 1 and 2, giving "scan_ch00.dcm", "scan_ch01.dcm" and "scan_ch02.dcm". Under the new loops only 0 and 2 come round, so the files are "scan_ch00.dcm" and "scan_ch02.dcm". The second file keeps its number 02 and is not renumbered to 01, because the loop variable is still the index in the source image. Someone comparing a partial export with a full one can therefore match files by name.

Keeping the loop variable named `channelCounter` also means the loop bodies can stay as they are, apart from the progress divisor. A `foreach` variable cannot be assigned to, so the body may only read it; the name formatting does just that, and I have to make sure the rest of each body does too. Skipping unwanted channels with a test at the top of the old loop would work as well, but I need the number of selected channels before the loop for the progress value, so building the short list first serves both purposes.

Progress is the part that is easy to miss. Each frame of each channel adds `m_ManagedProgressStep` divided by the channel count, so a series advances the bar by one step per frame once all its channels are through. If I shortened the loop and left the divisor alone, the bar would stop early. With ten frames, a step of 0.1, three channels and two of them selected, the old divisor yields 20 times 0.1/3, about 0.67. Dividing by `channelsToExport.Length` yields 20 times 0.05, which is 1.0.

The next case is a selection that matches nothing in the image, such as { 5 } for three channels, or an empty array. There is no file to write, and I do not treat this as an error, because one filter probably handles several series with different channel counts in a single run. The writer returns before any file name is built or any overwrite question is asked. It still has to account for the series in the bar, so `SkipImageProgress` adds the step times the frame count: ten frames at 0.1 again give 1.0.

Negative indices are different. No image can have them, so they can only be a mistake by the caller, and the setter rejects them with an `ArgumentOutOfRangeException`. An index that is merely too high cannot be judged in the setter, because no image is known at that point, and that is why it is ignored later and not refused there.

The setter stores a copy of the array and the getter hands one out. Otherwise a caller could alter an entry after the check and slip in a negative value, or change the selection of a filter by editing an array it believes is its own. The cost is a handful of integers per access, which does not matter beside writing image data.

I leave two outputs outside the selection on purpose. An overlay is one merged file, and restricting it would mean changing which channels the bitmap converter merges, which is a different question from which files get written. RGB images go to a merged export and have no channel files to choose from. The comment on the property states both, so a caller does not expect a choice of channels to thin out a merged picture.

Some comments have to follow the new behaviour. The summary of the raw writer promises one file per channel, and so does the line above its loop; both should speak of selected channels. The summary of the colour writer uses the word "selected" for the bit mask, which would now be confusing next to a real selection, so I reword it to say that each channel is rendered on its own through that mask.

A test should pin down that an unset selection writes all channels in both modes, that { 0, 2 } on three channels writes exactly the files ending in ch00 and ch02, and that { 2, 0, 2 } gives the same result. It should also check that { 5 } writes nothing while the progress value still grows by the full amount for the series, that setting { -1 } throws, and that altering the caller's array afterwards leaves the selection alone. The progress comparison needs a small tolerance, since the steps are summed as floating point values.

@@ -25,6 +25,44 @@
 		/// </summary>
 		protected bool	  m_RAWImage = true; // true for raw images, false for JPEG compression
 
+		/// <summary>
+		/// Zero-based indices of the channels that get a file when the export writes one file per
+		/// channel; null, the default, selects every channel.
+		/// Order and repeated entries do not matter, and an index the image does not have is
+		/// ignored, so one selection can serve series with different channel counts. Overlay files
+		/// and the merged export of RGB images are not affected.
+		/// </summary>
+		public int[] ExportChannels
+		{
+			get
+			{
+				// Hand out a copy, so that the selection only changes through the setter.
+				return (null == m_exportChannels) ? null : (int[])m_exportChannels.Clone();
+			}
+			set
+			{
+				if(null == value)
+				{
+					m_exportChannels = null;
+					return;
+				}
+
+				int[] exportChannels = (int[])value.Clone();
+				foreach(int channel in exportChannels)
+				{
+					if(channel < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "A channel index must not be negative.");
+					}
+				}
+				m_exportChannels = exportChannels;
+			}
+		}
+		/// <summary>
+		/// Private copy of the selected channel indices, null when every channel is exported.
+		/// </summary>
+		private int[] m_exportChannels = null;
+
 		public DICOMExportFilter()
 			: base()
 		{
@@ -76,8 +114,46 @@
 		}
 
 		/// <summary>
-		/// Writes one file per channel holding all frames as grey samples; frameNumber is the frame
-		/// count, not an index.
+		/// Returns the indices of the channels to write for an image with the given number of
+		/// channels, in ascending order and without repeats; the array is empty when the selection
+		/// matches none of them.
+		/// </summary>
+		private int[] GetChannelsToExport(int numberOfChannels)
+		{
+			int[] matchingChannels = new int[numberOfChannels];
+			int matchingCount      = 0;
+
+			// Walking the image's channels instead of the selection drops repeated entries and
+			// indices the image does not have.
+			for(int channel = 0; channel < numberOfChannels; ++channel)
+			{
+				if(null == m_exportChannels || Array.IndexOf(m_exportChannels, channel) >= 0)
+				{
+					matchingChannels[matchingCount] = channel;
+					++matchingCount;
+				}
+			}
+
+			int[] channelsToExport = new int[matchingCount];
+			Array.Copy(matchingChannels, channelsToExport, matchingCount);
+			return channelsToExport;
+		}
+
+		/// <summary>
+		/// Advances the progress by the share of a whole image, for an image without any selected
+		/// channel; frameNumber is the frame count.
+		/// </summary>
+		private void SkipImageProgress(int frameNumber)
+		{
+			// A written image adds one step per frame, spread over its exported channels.
+			m_ManagedProgress += m_ManagedProgressStep*frameNumber;
+			((ISubjectEntry)m_progressDisplay).Set((int)(m_ManagedProgress * 100 + 0.5) / 100.0);
+			SubjectManager.Update();
+		}
+
+		/// <summary>
+		/// Writes one file per selected channel holding all frames as grey samples; frameNumber is
+		/// the frame count, not an index.
 		/// </summary>
 		unsafe protected void SaveDiscreteDICOMImage(IImage image, string fileName, int frameNumber)
 		{
@@ -99,8 +175,17 @@
 			
 			// there are uint16 images
 			// a DICOM file can only contain a single channel / frame inside
-			// => create one DICOM file per channel
-			for(int channelCounter = 0; channelCounter<description.NumberOfChannels; ++channelCounter)
+			// => create one DICOM file per selected channel
+			int[] channelsToExport = GetChannelsToExport(description.NumberOfChannels);
+			if(0 == channelsToExport.Length)
+			{
+				// nothing to write, but the image still counts for the progress
+				SkipImageProgress(frameNumber);
+				return;
+			}
+
+			// channelCounter stays the index in the source image, also for a partial selection
+			foreach(int channelCounter in channelsToExport)
 			{
 				// Two-digit channel suffix keeps names ordered, e.g. "scan" with channel 3 gives
 				// "scan_ch03.dcm"; from channel 100 on the suffix grows to three digits.
@@ -263,7 +348,7 @@
 						}
 
 						// update the status bar progress
-						m_ManagedProgress += m_ManagedProgressStep/(double)(description.NumberOfChannels);
+						m_ManagedProgress += m_ManagedProgressStep/(double)(channelsToExport.Length);
 						((ISubjectEntry)m_progressDisplay).Set((int)(m_ManagedProgress * 100 + 0.5) / 100.0);
 						SubjectManager.Update();
 					}
@@ -499,8 +584,8 @@
 		}
 
 		/// <summary>
-		/// Writes one rendered colour file per channel, each channel selected through the
-		/// converter's channel bit mask.
+		/// Writes one rendered colour file per selected channel, each channel rendered on its own
+		/// through the converter's channel bit mask.
 		/// </summary>
 		unsafe protected void SaveChannelImages(IImage image, string fileName, int frameNumber)
 		{
@@ -516,8 +601,16 @@
 
 			// there are uint16 images
 			// filter those channel images the user wants to export
-			int numberOfChannels = description.NumberOfChannels;
-			for(int channelCounter = 0; channelCounter<numberOfChannels; ++channelCounter)
+			int[] channelsToExport = GetChannelsToExport(description.NumberOfChannels);
+			if(0 == channelsToExport.Length)
+			{
+				// nothing to write, but the image still counts for the progress
+				SkipImageProgress(frameNumber);
+				return;
+			}
+
+			// channelCounter stays the index in the source image, also for a partial selection
+			foreach(int channelCounter in channelsToExport)
 			{
 				string filenameDICOM = string.Format("{0}_ch{1}.{2}", fileName, channelCounter.ToString("00"), m_fileExtension);
 
@@ -645,7 +738,7 @@
 
 						m_bitmap.UnlockBits(srcData);
 						// update the status bar progress
-						m_ManagedProgress += m_ManagedProgressStep/(double)(numberOfChannels);
+						m_ManagedProgress += m_ManagedProgressStep/(double)(channelsToExport.Length);
 						((ISubjectEntry)m_progressDisplay).Set((int)(m_ManagedProgress * 100 + 0.5) / 100.0);
 						SubjectManager.Update();
 					}
